Spectator animation delays are always drawn from zero up to the configured maximum, so some spectators start with no offset and can still react in lockstep with the event. Designers want to set a lower bound on that delay as well. Existing assets should behave exactly as they do now.

Right now `GetRandomDelay` returns `_maxDelay` multiplied by the shared generator's `NextFloat()`. This assumes `NextFloat()` returns a value from 0 to 1, so the delay is uniform between zero and the maximum. The only tuning knob is the upper end. There is no way to make every spectator wait at least a little. The crowd therefore always includes some members who react immediately, and the "prevent them from all animating at the same time" goal is only partly met.

I will add a serialized minimum delay that defaults to 0, and make the draw uniform between that minimum and `_maxDelay`. With a default of zero, existing assets produce the same values from the same random number, and the generator is still called exactly once per delay, so the shared simulation sequence advances as it does today. Another option would be a separate "base offset" added on top of the random part. That would quietly raise the effective maximum, though, and the `_maxDelay` comment promises a true maximum. A [min, max] range keeps that promise. I will also expose `MinDelay` and `MaxDelay` as read-only properties, matching the other constants, so callers can reason about the range.

Edge cases: a negative minimum makes no sense for a delay, and a minimum above the maximum would produce values beyond `_maxDelay`. So I clamp the minimum into 0.._maxDelay before using it. A minimum equal to the maximum gives a fixed delay. The comment inside the method currently says the delay runs from 0 to the maximum, so it has to be rewritten. A test should pin down that a zero minimum reproduces the old values, and that an oversized minimum yields exactly `_maxDelay`.

Example with `_maxDelay` at 0.5 and `NextFloat()` returning 0.2. Today the result is 0.1. With the new code and the default minimum of 0, it is still 0.1. With a minimum of 0.1, it is 0.1 + 0.4 × 0.2 = 0.18. With a minimum of 0.8, the clamp lowers it to 0.5 and the result is 0.5.

@@ -114,6 +114,13 @@
         private float _maxDelay = 0.5f;
 
         /// <summary>
+        /// The minimum amount of delay applied to a spectator's animation. Clamped between zero and the
+        /// maximum delay when a delay is generated.
+        /// </summary>
+        [SerializeField]
+        private float _minDelay = 0f;
+
+        /// <summary>
         /// Constant representing the mood constants.
         /// </summary>
         [SerializeField]
@@ -132,6 +139,8 @@
         public int MaxVisibleCrowdMemberCount { get { return _maxVisibleCrowdMemberCount; } }
         public bool CastShadows { get { return _castShadows; } }
         public bool ReceiveShadows { get { return _receiveShadows; } }
+        public float MinDelay { get { return _minDelay; } }
+        public float MaxDelay { get { return _maxDelay; } }
 
         /// <summary>
         /// Generates a random delay for the spectator animation.
@@ -139,9 +148,11 @@
         /// <returns></returns>
         public float GetRandomDelay()
         {
-            // Uniform delay between 0 and the maximum, assuming NextFloat returns values in 0 to
-            // 1. It uses the simulation's shared generator, so calls advance its sequence.
-            return _maxDelay * ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextFloat();
+            // Uniform delay between the minimum and the maximum, assuming NextFloat returns values in 0 to
+            // 1. The minimum is clamped to 0.._maxDelay so the delay never exceeds the maximum. It uses the
+            // simulation's shared generator, so calls advance its sequence.
+            float minDelay = Mathf.Clamp(_minDelay, 0f, _maxDelay);
+            return minDelay + (_maxDelay - minDelay) * ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextFloat();
         }
 
         public List<MoodConstants> MoodConstants { get { return _moodConstants; } }
